When several e-invoice records share one invoice id, looking an invoice up returns whichever record has the highest Id, whatever its status. An unsuccessful attempt can therefore hide the record that was already sent or accepted, and a caller may conclude that the invoice still has to go out.

GetByInvoiceIdAsync should return a record in one of the final statuses when the invoice has one, and otherwise choose as it does today. GetLastByInvoiceIdAsync should keep returning the record with the highest Id regardless of status. What counts as final must not change for updates and deletes.

GetByInvoiceIdAsync filters on InvoiceId, sorts by Id descending and takes the first row. Its own comment says that several records can share one invoice id, so the sort is what decides which of them the caller gets. Status has no say in that, even though this class already has a firm idea of which statuses are final.

The Id is a Guid. Unless the values are generated in sequence, which I would have to check, the highest one is not even the newest; it is simply the one that sorts first. So for an invoice with a successful record and an unsuccessful one, the answer depends on how two Guids compare. A caller who reads the status of the returned record to decide whether to send the invoice can be misled, and sending twice is the expensive outcome here.

GetLastByInvoiceIdAsync does not help, because it forwards to GetByInvoiceIdAsync and its comment says the result is the same. Two names exist for one answer, and neither answers the question of which record stands for the invoice. That gives me room to separate them without a new public method: one prefers the final record, the other stays purely about the highest Id.

The rule for final statuses sits in IsCompletedSuccessfulStatus, which compares against "Sent", "Received", "WaitingGib" and "Accepted". I want the lookup to use exactly that set, not a new opinion about it. I also don't want to rank the four against each other. Whether "Accepted" should beat "Received" is a business decision that nothing in these lines settles, so final against not final is the only distinction I make, and Id descending still breaks ties.

The simplest route would be to load every record of the invoice and choose in memory with IsCompletedSuccessfulStatus. It would reuse the method as it is, but it pulls whole rows across only to discard all but one. Calling the method inside the query is no option either, since EF Core cannot translate an arbitrary C# method in a sort key. I prefer to let the database sort and return a single row.

For that I need the rule as an expression. CompletionRank is an Expression over EInvoiceRecord that yields 1 for the four statuses and 0 otherwise, and it becomes the first sort key, with Id as the second. I write it as plain comparisons joined by || instead of Contains on a collection, because EF Core versions differ in how they send a collection to the server, while simple equality against constants translates everywhere. The type needs the System.Linq.Expressions import.

The explicit 1 and 0 are deliberate. Sorting on a bare boolean raises the question of where a null status lands, and databases disagree on whether nulls come first in a descending sort. With the conditional, a null status falls into the 0 branch along with every other non-final value, so it can never jump ahead of a "Sent" record.

The rule now exists in two forms, one for the query and one for the in-memory check. I move the four strings into constants used by both, so a spelling can't drift, and each form carries a comment saying that the other must change with it. Compiling the expression and using it for the check would leave one form only, but it makes a very plain method harder to read, and I'd rather keep string.Equals with StringComparison.Ordinal visible there.

One difference remains. The in-memory check is ordinal and case-sensitive, whereas the sort is evaluated by the database and follows the collation of the status column. On a case-insensitive column a row holding "sent" would rank as final in the lookup while still counting as editable. If the statuses are always written with the same casing, which is probably so, this never shows. I note it in the comment beside the check and don't force a collation in the query, since that would tie the code to one provider.

Take an invoice with two records: one whose Id is all ones with status "Sent", and one whose Id is all f digits with status "Failed". Under the present lines Id descending puts the f record first, so GetByInvoiceIdAsync returns the "Failed" one, and GetLastByInvoiceIdAsync returns it too. Under the new lines the ranks are 1 and 0, so GetByInvoiceIdAsync returns the "Sent" record, while GetLastByInvoiceIdAsync still returns the "Failed" one.

If the same two records hold "Failed" and a null status, both rank 0 and Id decides, so the f record comes back exactly as it does now. The same goes for two "Sent" records, which both rank 1. With a single record the sort is irrelevant, and with none FirstOrDefaultAsync still gives null. The only invoices whose answer changes are those with a final record that does not have the highest Id.

Callers will notice that change, and one consequence deserves a thought. Code that creates a fresh record for an invoice already having a final one, and then fetches it through GetByInvoiceIdAsync, may now receive the final record, which the class refuses to update or delete. I think that is the right signal, because the invoice is done. Code that really wants the highest Id has GetLastByInvoiceIdAsync, and any caller relying on the two methods being interchangeable should be checked.

GetLastByInvoiceIdAsync therefore needs its own query: it can no longer forward, or it would inherit the preference. It opens and disposes its own context from ContextFactory, as the other lookup does, and keeps the plain Id sort. Both signatures stay as they are, and so does the class declaration, so the module's registration of EfEInvoiceRepository as a named IListBaseRepository is unaffected. I also put the difference into summaries on the two methods, since their names alone don't explain it, and extend the header comment.

Tests should pin down the mixed case in both Id orders, so that a pass can't come from a lucky Guid. They should run it once for each of the four statuses, and cover a null status beside a final one, two final records, two non-final ones, and no match at all. Each case should assert both lookups, because the split between them is half of the point. It is best run against the real provider, since an in-memory substitute would not prove that the sort key translates. A short check that the four statuses are still refused for update and delete, and that "sent" is not, guards the move to constants.

@@ -3,11 +3,14 @@
  * status and guarding updates and deletes. The lookups each open and dispose their own context
  * from the factory, while inherited operations use the context set in the constructor. Before an
  * update or delete, the stored row is read and its status checked, and records in a final status
- * are refused with a localized message.
+ * are refused with a localized message. The same final statuses steer the lookup by invoice id:
+ * when several records share one invoice id, a record in a final status is returned ahead of the
+ * others.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Obmerio.Core.Common;
@@ -21,6 +24,26 @@
 
 public class EfEInvoiceRepository : ZalnoRenRepository<EInvoiceRecord, Guid>, IEInvoiceRepository
 {
+    // The final statuses, shared by the lookup by invoice id and the check before an update or
+    // delete.
+    private const string SentStatus = "Sent";
+    private const string ReceivedStatus = "Received";
+    private const string WaitingGibStatus = "WaitingGib";
+    private const string AcceptedStatus = "Accepted";
+
+    /// <summary>
+    /// Sort key for queries: 1 for a record in a final status, 0 for any other, including one with
+    /// a null status. It has to name the same statuses as IsCompletedSuccessfulStatus, which
+    /// cannot be translated to SQL.
+    /// </summary>
+    private static readonly Expression<Func<EInvoiceRecord, int>> CompletionRank = x =>
+        x.Status == SentStatus ||
+        x.Status == ReceivedStatus ||
+        x.Status == WaitingGibStatus ||
+        x.Status == AcceptedStatus
+            ? 1
+            : 0;
+
     /// <summary>
     /// Resolved from HostManager on every access, so each use asks the service container again.
     /// </summary>
@@ -34,15 +57,21 @@
         SetDbContext(ContextFactory.CreateDbContext());
     }
 
+    /// <summary>
+    /// Returns the record that stands for the invoice: one in a final status if there is any,
+    /// otherwise the one with the highest Id. Returns null when the invoice has no record.
+    /// </summary>
     public async Task<EInvoiceRecord> GetByInvoiceIdAsync(Guid invoiceId)
     {
         using var context = ContextFactory.CreateDbContext();
 
-        // Several records can share one invoice id; sorting by Id descending returns the one with
-        // the highest Id, or null when none match.
+        // Several records can share one invoice id. The rank comes first, so that an unsuccessful
+        // attempt with a higher Id does not hide a completed record; Id only decides between
+        // records of equal rank.
         return await context.Set<EInvoiceRecord>()
             .Where(x => x.InvoiceId == invoiceId)
-            .OrderByDescending(x => x.Id)
+            .OrderByDescending(CompletionRank)
+            .ThenByDescending(x => x.Id)
             .FirstOrDefaultAsync();
     }
 
@@ -57,10 +86,19 @@
             .ToListAsync();
     }
 
+    /// <summary>
+    /// Returns the record with the highest Id for the invoice, whatever its status, or null when
+    /// the invoice has no record.
+    /// </summary>
     public async Task<EInvoiceRecord> GetLastByInvoiceIdAsync(Guid invoiceId)
     {
-        // Same query and result as GetByInvoiceIdAsync.
-        return await GetByInvoiceIdAsync(invoiceId);
+        using var context = ContextFactory.CreateDbContext();
+
+        // Unlike GetByInvoiceIdAsync, this does not put records in a final status first.
+        return await context.Set<EInvoiceRecord>()
+            .Where(x => x.InvoiceId == invoiceId)
+            .OrderByDescending(x => x.Id)
+            .FirstOrDefaultAsync();
     }
 
     public override async Task<ServiceResponse<EInvoiceRecord>> UpdateAsync(
@@ -120,10 +158,12 @@
     private static bool IsCompletedSuccessfulStatus(string status)
     {
         // Matching is ordinal and case-sensitive, so "sent" or a null status does not count as
-        // final and the record stays editable.
-        return string.Equals(status, "Sent", StringComparison.Ordinal) ||
-               string.Equals(status, "Received", StringComparison.Ordinal) ||
-               string.Equals(status, "WaitingGib", StringComparison.Ordinal) ||
-               string.Equals(status, "Accepted", StringComparison.Ordinal);
+        // final and the record stays editable. CompletionRank names the same statuses for queries
+        // and has to change together with this list; there the database compares, so casing follows
+        // the collation of the column.
+        return string.Equals(status, SentStatus, StringComparison.Ordinal) ||
+               string.Equals(status, ReceivedStatus, StringComparison.Ordinal) ||
+               string.Equals(status, WaitingGibStatus, StringComparison.Ordinal) ||
+               string.Equals(status, AcceptedStatus, StringComparison.Ordinal);
     }
 }
